The tow axle always snaps to face the hitch point, however sharply the tow is folded. In a tight reverse the wheels can turn to angles no real axle reaches, and a sudden change of direction swings them across in a single frame. Let whoever sets up a tow optionally cap how far its axle turns to either side and how fast it turns, with the permitted range drawn in the scene view so it can be tuned by eye. Tows that set neither must steer exactly as they do today.

Each frame the axle is turned with LookAt toward the hitch point, which has first been levelled to the axle's height, and the local yaw that results goes straight into physics.currentAxleAngle. Nothing but the drawing of a debug line sits between those two steps. Whatever direction the hitch happens to be in, the axle takes it at once, and the physics is told the same angle.

That works while the tow follows more or less in line. When the truck reverses hard and the pair folds up, the hitch moves far to one side of the axle and the wheels turn all the way with it. There is also no notion of turning speed: if the hitch direction changes a lot between two frames, the axle covers the whole difference in one. The only tuning value beside this code is axleFactor, and the steering lines do not read it. I leave it alone, because giving it a meaning now could alter tows that already carry a value for it.

I want two independent settings, both in degrees: a largest yaw to either side, and a largest turn per second. Zero means off for each, and zero is the default, so a tow that was set up before these settings exist keeps its present steering. Negative values also count as off, since both checks ask for a value greater than zero.

The place to apply them is between LookAt and the assignment to the physics. Adjusting only the number handed to the physics would be shorter, but the visible wheels would then point one way while the physics worked with another angle. By correcting the axle's own rotation first, the existing assignment picks up the limited yaw without being touched, and model and physics agree. Aiming at a shifted hitch point would be another route, but it makes a simple angle limit needlessly indirect.

The detail that needs care is the sign. localEulerAngles.y runs from 0 to 360, so a hitch 70 degrees to the left reads as 290. Clamping that raw number to plus or minus 45 would give 45, which is a turn to the wrong side. I therefore convert it with Mathf.DeltaAngle to a value around zero before comparing. With a limit of 45, a yaw of 70 is passed on as 70 today and becomes 45; a yaw of 290 is passed on as 290 today, becomes -70, then -45, and reads back as 315. The physics thus still receives the 0 to 360 form it gets now. Only the y component is replaced, so any pitch or roll that LookAt gives the axle on a slope survives.

The speed limit needs to remember the yaw of the previous frame, so I keep one private field for it. With a speed of 90 degrees per second and a frame of 0.02 seconds, an axle at 0 whose hitch jumps to 30 degrees now goes to 30 immediately; under the limit it reaches 1.8 in that frame and keeps moving until it catches up. I step with MoveTowards on the signed value and not with an angle-aware variant. The shortest way between -120 and 120 leads round the back, outside a limit of 120, whereas the plain step always passes through straight ahead. The cap is applied to the target first, so the step never heads for a forbidden angle.

The remembered yaw must not leak from one hitch-up to the next. A tow dropped at a sharp angle and picked up again would otherwise start with its wheels turned and unwind slowly. Right after the hitch position is captured on connection I reset it to zero, since the tow is probably still in line with the truck at that moment. The yaw is also recorded when both settings are off, so switching the speed limit on during play starts from the axle's real angle. In that case the method returns before writing any rotation, which keeps the default path free of a round trip through Euler angles.

Tuning a cap blind is tedious, so the gizmo drawing gains two yellow rays from the axle at the two extremes, shown only when an axle is assigned and a cap is set. They are built in the frame of the axle's parent, because that is the frame the local yaw is measured in. A ray that turned with the axle itself would say nothing about the limit.

This limits the axle, not the joint: the tow body can still fold as far as the physics lets it. A capped axle probably scrubs sideways in a deep fold, which is the effect one would expect, but how strongly the vehicle physics reacts to it still has to be checked in play.

A test should pin down that with both settings at zero the yaw equals what LookAt produces, that 70 and 290 under a cap of 45 give 45 and 315, that a zero frame time leaves a speed-limited axle where it is, and that a new connection starts from zero.

@@ -110,6 +110,22 @@
     public float axleFactor = 1;
 
     /// <summary>
+    /// The largest yaw of the tow axle to either side, in degrees. 0 leaves the angle unlimited.
+    /// </summary>
+    public float maxAxleAngle = 0;
+
+    /// <summary>
+    /// The fastest the tow axle may turn, in degrees per second. 0 lets it follow the hitch point
+    /// at once.
+    /// </summary>
+    public float axleTurnSpeed = 0;
+
+    /// <summary>
+    /// The signed axle yaw of the last frame, from which axleTurnSpeed continues.
+    /// </summary>
+    float axleYaw;
+
+    /// <summary>
     /// When main is null, as in debug start, the definition and name are not copied and no carrier
     /// connection is made.
     /// </summary>
@@ -222,6 +238,9 @@
         // Stores the hitch position relative to the carrier, which LateUpdate uses to aim the
         // axle.
         towKnobCarrier = carrier.transform.InverseTransformPoint(markerTow.position);
+
+        // A new connection starts straight, whatever angle the axle was left at before.
+        axleYaw = 0f;
     }
 
     /// <summary>
@@ -283,6 +302,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds the axle, already aimed at the hitch point, within maxAxleAngle and axleTurnSpeed.
+    /// For example, with a maxAxleAngle of 45 a local yaw of 290 is -70 and becomes -45.
+    /// </summary>
+    void LimitAxle()
+    {
+        Vector3 angles = towAx.localEulerAngles;
+        float yaw = Mathf.DeltaAngle(0f, angles.y);
+
+        if (maxAxleAngle > 0f)
+            yaw = Mathf.Clamp(yaw, -maxAxleAngle, maxAxleAngle);
+
+        // Steps on the signed yaw, so the axle always swings through straight ahead and never
+        // round the back.
+        if (axleTurnSpeed > 0f)
+            yaw = Mathf.MoveTowards(axleYaw, yaw, axleTurnSpeed * Time.deltaTime);
+
+        axleYaw = yaw;
+
+        // With both limits off the aimed rotation stays untouched.
+        if (maxAxleAngle <= 0f && axleTurnSpeed <= 0f)
+            return;
+
+        angles.y = yaw;
+        towAx.localEulerAngles = angles;
+    }
+
+    void DrawAxleLimit(float yaw)
+    {
+        Vector3 direction = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        if (towAx.parent != null)
+            direction = towAx.parent.TransformDirection(direction);
+
+        Gizmos.DrawRay(towAx.position, direction * 2f);
+    }
+
     void LateUpdate()
     {
         if (!isInitialized)
@@ -293,12 +348,13 @@
             return;
 
         // Levels the hitch point to the axle height so LookAt turns the axle only around y. The
-        // resulting local yaw becomes the physics axle angle.
+        // resulting local yaw, after the axle limits, becomes the physics axle angle.
         towKnob = carrier.transform.TransformPoint(towKnobCarrier);
         towKnob.y = towAx.position.y;
 
         towAx.LookAt(towKnob);
         Debug.DrawLine(towAx.position, towKnob);
+        LimitAxle();
 
         physics.currentAxleAngle = towAx.localEulerAngles.y;
     }
@@ -324,5 +380,13 @@
 
         if (markerHatch != null)
             Gizmos.DrawWireCube(markerHatch.position, Vector3.one * 0.05f);
+
+        Gizmos.color = Color.yellow;
+
+        if (towAx != null && maxAxleAngle > 0f)
+        {
+            DrawAxleLimit(-maxAxleAngle);
+            DrawAxleLimit(maxAxleAngle);
+        }
     }
 }
